The page tests for orders spell out the same steps in full again and again: finding a grid or dialog row by its text, waiting for a refusal alert, toggling one order line and reading that line back from the store. The long repeated expressions hide what each test actually checks, and a change to the page's markup would have to be followed in several places. Each of these steps should be stated once and read plainly where it is used. Every existing check, selector, message and wait must stay as strict as it is now.

The tests say a few things many times. Four lines search table rows with FindAll, then First with a Contains on TextContent: the company pick in the mapping dialog, the Summary local function, the DockRow local function and the product pick in the assignment dialog. They differ only in the container, the text sought and what happens to the row afterwards. The refusal test repeats one wait four times with only the message changing, and the line test issues one four-argument toggle command three times and looks up the same stored line five times.

None of this is wrong in its results, but it is awkward to read and to maintain. In the refusal test the interesting part of each wait is the message, and it sits at the end of a nested lambda. In the line test the sequence that matters is toggle, check, toggle, check, toggle, check, and it is buried under a repeated selector, part number and button title. If the dialogs ever stop using plain table rows, both dialog picks need the same correction.

I put the row lookup in the shared base class as RowWith, because both the mapping step there and the line test in the derived class need it. ClickInDialog builds on it for the two dialog picks. It takes the button selector as an argument, since the company pick accepts the first button in the row while the product pick insists on button[title=Assign]. Settling both on one selector would be shorter, but it would either loosen the product check or assume a title on the company dialog's button that these lines do not establish.

The other repetitions belong to a single test each, so they become local functions there: UntilRefused for the alert wait, and Dock and ToggleDock beside DockRow. Putting those in the base class would offer every derived test class a helper tied to one part number or one scenario. I also leave Command alone. It clicks a titled button in a row and has its own waiting, so routing it through RowWith would mix two different jobs.

The main trap is stale elements. Summary and DockRow are functions today so that each poll of Until queries the page afresh, and the comments above them say so. RowWith therefore has to run its query on every call, and the callers must stay functions and not become stored elements. Dock follows the same rule by calling Line each time, so an assertion after a toggle reads the store as it is at that moment. I reword the comment over these functions, because it now covers the stored line as well as the row text.

Two inputs show that nothing shifts. For the container "#GridSummary", the present Summary searches "#GridSummary tbody tr" and takes the first row containing the customer's text; RowWith composes exactly that selector from the container and applies the same First and Contains. For the message "No records selected", the present wait passes once some alert contains that text, and UntilRefused("No records selected") runs the same Assert.Contains over Alerts() inside the same Until. An alert with other wording fails both forms.

Failures keep their shape too. When no row matches, First still throws, which Until can retry where the lookup sits inside a wait, and which ends the test at once where it does not, as in the dialog picks. The toggles keep their expectations in order: Pending0False with ExcludeLine false, then Pending0True with a single assignment charge whose id the line holds, then no charges and a null id.

No new test is called for, since these are the tests, and their assertions are what pins the behaviour down. Another test class derives from the same base and uses its mapping step, Command and Line; their names and parameters do not change, so its calls compile and behave as they do today. The two new protected members are the only thing it gains. It is still worth checking that it declares nothing called RowWith or ClickInDialog, though a clash would most likely only draw a hiding warning.

@@ -70,12 +70,12 @@
         Until(page, () => Assert.Contains("Match Companies", page.Markup));
         // Clicks the button in the first dialog row for the matching Halo company. The wait that
         // follows confirms the mapping by the order getting a CompanyId.
-        page.FindAll(".e-dialog tbody tr").First(r => r.TextContent.Contains("Harborview")).QuerySelector("button")!.Click();
+        ClickInDialog(page, "Harborview", "button");
         Until(page, () => Assert.Contains(Server.Store.OrdersIngramMicro, o => o.OrderNumber == "40-81234" && o.CompanyId != null));
         // These local functions query again on each call, so every wait sees the latest store and
         // markup rather than an element from before a re-render.
         CompaniesIntegration Harborview() => Server.Store.Companies.Single(c => c.HaloCompanyName == "Harborview Dental Group");
-        IElement Summary() => page.FindAll("#GridSummary tbody tr").First(r => r.TextContent.Contains("Harborview"));
+        IElement Summary() => RowWith(page, "#GridSummary", "Harborview");
         Until(page, () => Assert.Contains(Harborview().Id.ToString(), Summary().TextContent)); // the page is back from the mapping
         if (automapInvoice)
         {
@@ -109,6 +109,17 @@
         Until(page, () => Assert.Equal("Invoiced", Line(part).StateLine));
     }
 
+    /// <summary>
+    /// The first table row inside the container that holds the text, queried again on each call.
+    /// Throws when no row holds it.
+    /// </summary>
+    protected static IElement RowWith(IRenderedFragment page, string container, string rowText) =>
+        page.FindAll($"{container} tbody tr").First(r => r.TextContent.Contains(rowText));
+
+    /// <summary>Clicks the button matching the selector in the open dialog's first row that holds the text.</summary>
+    protected static void ClickInDialog(IRenderedFragment page, string rowText, string button) =>
+        RowWith(page, ".e-dialog", rowText).QuerySelector(button)!.Click();
+
     /// <summary>Clicks a row's command button once the grid shows it.</summary>
     protected static void Command(IRenderedFragment page, string grid, string rowText, string title)
     {
@@ -155,17 +166,19 @@
         await PaidTenantWithIngram("im2@example.com");
         var page = OrdersWithHarborviewMapped();
 
+        void UntilRefused(string message) => Until(page, () => Assert.Contains(Alerts(), a => a.Contains(message)));
+
         // Each of the next four steps is refused with an alert: queuing with nothing selected,
         // editing a line without a Halo product, mapping an already mapped client and automapping
         // with no company chosen.
         Click(page, "button.e-item", "Queue Charges for HaloPSA");
-        Until(page, () => Assert.Contains(Alerts(), a => a.Contains("No records selected")));
+        UntilRefused("No records selected");
         Command(page, "#GridOrdenIngramLines", "LW-DOCK-USBC", "Edit");
-        Until(page, () => Assert.Contains(Alerts(), a => a.Contains("Halo product is not assigned!")));
+        UntilRefused("Halo product is not assigned!");
         Command(page, "#GridSummary", "Harborview", "Map Halo Company");
-        Until(page, () => Assert.Contains(Alerts(), a => a.Contains("Client is already assigned!")));
+        UntilRefused("Client is already assigned!");
         Click(page, "button.e-item", "Automap Invoices");
-        Until(page, () => Assert.Contains(Alerts(), a => a.Contains("No companies selected!")));
+        UntilRefused("No companies selected!");
         // The refused steps store no processed Halo lines and leave only the one mapped company.
         Assert.Empty(Server.Store.HaloProcessedLines);
         Assert.Single(Server.Store.Companies);
@@ -186,8 +199,11 @@
     {
         await PaidTenantWithIngram("im3@example.com");
         var page = OrdersWithHarborviewMapped();
-        // Reads the row text again on each call, because the grid re-renders after every command.
-        string DockRow() => page.FindAll("#GridOrdenIngramLines tbody tr").First(r => r.TextContent.Contains("LW-DOCK-USBC")).TextContent;
+        // Row text and stored line are read again on each call, because the grid re-renders and
+        // the store can change after every command.
+        string DockRow() => RowWith(page, "#GridOrdenIngramLines", "LW-DOCK-USBC").TextContent;
+        OrderLineIngramMicro Dock() => Line("LW-DOCK-USBC");
+        void ToggleDock() => Command(page, "#GridOrdenIngramLines", "LW-DOCK-USBC", "Exclude/Include Line");
 
         Command(page, "#GridOrdenIngramLines", "LW14-16-512", "Edit");
         Until(page, () => Assert.Contains("Edit Line Order Ingram Micro", page.Markup));
@@ -198,25 +214,25 @@
 
         Command(page, "#GridOrdenIngramLines", "LW-DOCK-USBC", "Assign Halo Product");
         Until(page, () => Assert.Contains("Fabrikam Endpoint Protection", page.Find(".e-dialog").TextContent));
-        page.FindAll(".e-dialog tbody tr").First(r => r.TextContent.Contains("Fabrikam Endpoint Protection")).QuerySelector("button[title=Assign]")!.Click();
+        ClickInDialog(page, "Fabrikam Endpoint Protection", "button[title=Assign]");
         // The assigned product's Halo id in the test server's sample data is expected on the line.
-        Until(page, () => Assert.Equal(102, Line("LW-DOCK-USBC").ProductIdHalo));
+        Until(page, () => Assert.Equal(102, Dock().ProductIdHalo));
 
         // Imported unmapped, the line starts excluded with no charge behind it.
-        Command(page, "#GridOrdenIngramLines", "LW-DOCK-USBC", "Exclude/Include Line");
+        ToggleDock();
         // Matched against the row's joined cell text, in which the state and the exclude flag run
         // together with no separator.
         Until(page, () => Assert.Contains("Pending0False", DockRow()));
-        Assert.False(Line("LW-DOCK-USBC").ExcludeLine);
-        Command(page, "#GridOrdenIngramLines", "LW-DOCK-USBC", "Exclude/Include Line");
+        Assert.False(Dock().ExcludeLine);
+        ToggleDock();
         Until(page, () => Assert.Contains("Pending0True", DockRow()));
         // The second toggle excludes the line and creates exactly one assignment charge, whose id
         // the line keeps. The third toggle removes that charge and clears the id.
-        Assert.Equal(Line("LW-DOCK-USBC").AssignmentChargesId, Assert.Single(Server.Store.AssignmentCharges).Id);
-        Assert.True(Line("LW-DOCK-USBC").ExcludeLine);
-        Command(page, "#GridOrdenIngramLines", "LW-DOCK-USBC", "Exclude/Include Line");
+        Assert.Equal(Dock().AssignmentChargesId, Assert.Single(Server.Store.AssignmentCharges).Id);
+        Assert.True(Dock().ExcludeLine);
+        ToggleDock();
         Until(page, () => Assert.Empty(Server.Store.AssignmentCharges));
-        Assert.Null(Line("LW-DOCK-USBC").AssignmentChargesId);
+        Assert.Null(Dock().AssignmentChargesId);
         Assert.Empty(Alerts());
     }
 }
